Terrain that faces away from the light is drawn fully black, so relief on steep or averted slopes disappears. Let callers set a minimum brightness for all lit terrain, with surfaces facing the light staying as bright as now. Callers that set nothing must get today's picture.

The vertex shader takes the dot product of the normalized normal and a fixed direction along positive z, and cuts it off at 0.0. That is the only light there is. A normal of (1, 0, 0) gives 0, and so does anything tilted further away. The fragment stage presumably scales the texel by diffuse, so all such slopes end up the same black and their texture is lost until fog covers it.

I want a uniform, AmbientLight, that gives the share of light every surface receives. The name has to go into the Uniforms list as well as the GLSL source, because whoever sets uniforms probably resolves them through that list; that is worth checking. I put it last so the existing names keep their positions. Raising the 0.0 in the max call to the ambient value would be shorter, but every slope below that level would then look equally bright and the relief would still be flat there. Simply adding ambient to the direct light would push surfaces facing the light above 1. Letting direct light fill only what ambient leaves over avoids both: diffuse becomes ambient + (1 - ambient) * direct.

With ambient 0.3, a normal tilted 60 degrees from the light goes from 0.5 to 0.3 + 0.7 * 0.5 = 0.65. The normal (1, 0, 0) goes from 0 to 0.3, and (0, 0, 1) stays at 1. Surfaces turned past 90 degrees still share one value, but it is now a visible one. OpenGL initialises a uniform without an initialiser to 0 at link time, so a caller that never sets it gets exactly the direct term, as today. I clamp the value to 0..1, since a negative one would darken slopes and one above 1 would turn the shading inside out.

The globe view picks either this shader or ShaderTextureLightFog depending on a setting, so a caller that wants to set ambient light has to allow for the other shader probably not having it. The fog computation does not depend on diffuse and needs no change, and the global map tile remains drawn without light. A test that renders with the value unset, at 0.3 and at 1 should pin down the old result, the 0.65 and 0.3 cases above, and full brightness everywhere.

@@ -23,7 +23,8 @@
                 "ModelViewProjection",
                 "color",
                 "LinearFogDistance",
-                "GlobalMapTile"
+                "GlobalMapTile",
+                "AmbientLight"
             };
         }
 
@@ -60,6 +61,8 @@
 uniform mat4 ModelViewProjection;
 uniform int GlobalMapTile;       // 1: the tile of the global map, drawn without light and fog
 uniform vec2 LinearFogDistance;  // fog starts at x and covers everything from y on
+uniform float AmbientLight;      // light that every surface gets, from 0 (none, also when never set)
+                                 // to 1 (full light, no shading)
 
 out vec2 uv;
 out float diffuse;
@@ -77,7 +80,14 @@
     else
     {
         // Light falls from the viewer's side onto the surface.
-        diffuse = max(dot(normalize(vertexNormal), vec3(0.0, 0.0, 1.0)), 0.0);
+        float direct = max(dot(normalize(vertexNormal), vec3(0.0, 0.0, 1.0)), 0.0);
+
+        // Direct light fills only what the ambient light leaves over, so the sum never exceeds 1
+        // and slopes keep their relief. Example: ambient 0.3 and a normal tilted by 60 degrees
+        // (direct 0.5) give 0.3 + 0.7 * 0.5 = 0.65. A surface turned away gets 0.3.
+        float ambient = clamp(AmbientLight, 0.0, 1.0);
+        diffuse = ambient + (1.0 - ambient) * direct;
+
         float range = LinearFogDistance.y - LinearFogDistance.x;
         fogFactor = range > 0.0 ? clamp((LinearFogDistance.y - gl_Position.w) / range, 0.0, 1.0) : 1.0;
     }
